The contributor type summary is meant to give one total per kind of contributor, but a group's rows only combine when they sit next to each other in the data. If Individual rows are separated by a PAC row, the report prints two Individual lines, each with a partial sum and count, and the reader has to add them up. Print exactly one line per group that occurs, with its full sum and count, ordered by where each group first appears. The totals kept in cbtrArray should follow the printed lines. The report total must not change.

The report is called a summary by contributor type, yet what it prints is a summary by run. Each of the four group branches sums consecutive rows of its group, and as soon as the run ends it creates a print object with bodystyle "body", fills in the label, sum and count, and queues it. Nothing remembers that the same group has already had a line. The file's own header comment says as much: one body line per run.

That only works if the rows of a group arrive side by side. Every group except Foundation covers a set of ContributorTypeId values rather than one value, so even a result sorted by that id would not guarantee it if the ids of one group are not contiguous. I would have to check which order the query behind Rpt_Contributions_byContributorType uses, but the printing code should not depend on the answer. The grouping is decided in this class, so making each group whole belongs here too.

A concrete case shows it. Take four rows in this order: Individual 100, Partnership 50, PAC 200, Individual 25. Today the first Individual run ends at the Partnership row and is printed as Individual with 100 and a count of 1. Partnership follows with 50 and 1, then PAC with 200 and 1, and finally a second Individual line with 25 and 1. The report total is 375, which is right, but no line says that individuals gave 125 in two contributions.

With the new behaviour the same rows give Individual with 125 and a count of 2, then Partnership with 50 and 1, then PAC with 200 and 1, then the total of 375. cbtrArray goes from 100, 50, 200, 25 to 125, 50, 200. Anyone reading that list by position gets one entry per printed body line, which is the correspondence its comment already promises; only the meaning of an entry moves from a run to a group.

The cause is purely when the line is queued. At the end of a run the code cannot know whether more rows of that group will come, so a body line queued there is always at risk of being partial. The group total is only final once every row has been walked. The fix therefore has to separate accumulating from printing: the branches hand their run's sum and count to a per-group total, and the body lines are queued after the walk, just before the closing line.

I considered sorting the rows by group before the walk instead. That would leave the branches alone, but it means either changing a query that other reports may share or reordering a table whose rows are loaded by index through GetData. Both reach outside this class for something that is only a matter of presentation here. Accumulating needs nothing from the data object that Run does not already use.

Another way is to look up the body line already queued for a group and raise its amount in place. That makes the print object double as an accumulator and relies on AddPrintObjects keeping a reference without reading the values at once. I don't want to depend on that. A small private holder with a label, a sum and a count is plain, and each print object is still filled completely before it is queued, as it is today.

I also thought about replacing the four branches with a single lookup from type id to group. It is tempting, since they look so alike, but it would rewrite the row walking as well, and the walking is not what is wrong. Runs are still a perfectly good unit to add up. Keeping the loops and changing only what happens to a finished run makes the behaviour easier to review: decCtbrTypeTotal and numberOfContributions keep their meaning and are still reset after each run.

The order of the lines needs a decision. I could print the groups in a fixed order, such as the order of the branches, but that would rearrange reports that come out correctly now. Keeping the order of first appearance means that whenever every group is already contiguous, the body lines come out in the same order with the same figures as before. An ArrayList that gains an entry the first time a group is met gives that order for free, and with only four possible labels a linear search is enough.

Groups that do not occur should still get no line. The present code queues a body line only after a run has been summed, so an absent group never shows as zero. Because an entry is created only when a run is handed over, that holds for the new version too. If no row matches any group, the list stays empty, no body line is queued, and the report is just the header and the closing total.

The last run of the table deserves a look. Its loop leaves through break when there are no more rows, and the statements after the loop still execute, so the final run reaches its group like any other. In the example above, the trailing Individual row of 25 is exactly such a run. Amounts stay decimal throughout, so adding partial sums per group gives the same result as adding the rows one by one, and reportTotal is accumulated separately without being touched.

Both the group list and cbtrArray have to be fresh for each report. I keep the list local to Run and create it beside the new cbtrArray, so no group totals can leak from one run of a document into the next. The menu entry "By Contributor Type/Summary" goes through the static Launch with the usual event-handler signature, and none of this alters how it is called. The new holder and helper stay private.

Several comments would become false and have to move with the code. The header describes one body line per run and a counter cleared after every body line. The cbtrArray comment speaks of each run's total, and the numberOfContributions comment ties its reset to body lines. All three should speak of groups and runs separately, because that distinction is precisely what the old behaviour blurred. The note in the PAC branch about separate lines for separated rows goes away entirely.

A test should feed rows in a chosen order and inspect the queued print objects. The key case is the example above: three body lines, Individual first with 125 and 2, and a closing total of 375. A second case with already adjacent groups should pin the same lines as today, in the same order, and a third with an empty table should give no body lines and an empty cbtrArray. In every case the entries of cbtrArray should equal the body amounts position by position and sum to the report total.

@@ -2,10 +2,11 @@
  * Builds a printable summary of contributions between two dates, totalled by groups of contributor
  * types. Run shows a date dialog and has TrlDesk_Card_Reports_Data load the contribution rows. It
  * then walks the rows with one shared index, and each if block collapses a run of consecutive rows
- * whose ContributorTypeId falls in its group into one body line with the run's sum and count.
- * Print objects are queued in this order: a header, one body line per run, then a report total
- * line. The group sum and the contribution counter are zeroed after every body line, while the
- * report total keeps growing.
+ * whose ContributorTypeId falls in its group and adds the run's sum and count to that group.
+ * Print objects are queued in this order: a header, one body line per group that occurs, then a
+ * report total line. Groups print in the order in which their first rows appear. The run's sum
+ * and the contribution counter are zeroed after every run, while the group totals and the report
+ * total keep growing.
  */
 using System;
 using System.Collections;
@@ -38,15 +39,16 @@
         public int intWidth;
         public Int32 VoterId;
         /// <summary>
-        /// Receives each run's total in the same order as the body lines are queued. Run replaces
-        /// it with a new list on every run that is not cancelled.
+        /// Receives each contributor group's total in the same order as the body lines are queued,
+        /// one entry per body line. Run replaces it with a new list every time the dialog is not
+        /// cancelled.
         /// </summary>
         public ArrayList cbtrArray;
         public DateTime date, dtBegin, dtEnd;
         public string bodystyle, CheckNumber, ColumnData, ContributorName, ContributorType, election;
         /// <summary>
         /// Counts the rows in the current run. Because it is a field, it starts at zero for each
-        /// new document and is set back to zero after every body line.
+        /// new document and is set back to zero after every run of consecutive rows.
         /// </summary>
         public Int32 numberOfContributions = 0;
 
@@ -93,6 +95,9 @@
                 decimal decCtbrTypeTotal = 0;
                 decimal reportTotal = 0;
                 cbtrArray = new ArrayList();
+                // One CbtrTypeGroup per group met so far, in the order of first appearance. The
+                // body lines are made from it once all rows have been walked.
+                ArrayList cbtrTypeGroups = new ArrayList();
                 // setup report application logic
                 TrlDesk_Card_Reports_Data data = new TrlDesk_Card_Reports_Data(this.context, pform);
                 // Fills data.sqlcontribution for the dialog's dates; GetData below loads one row
@@ -141,18 +146,13 @@
                             else break;
                             currentContributorTypeId = data.sqlcontribution.sqlvoter.ContributorTypeId.Data;
                         }
-                        // One body line is written per run, so a group whose rows are not adjacent
-                        // in the query result gets a separate line for each run.
-                        obj = new TrlDesk_PrintObj_Ctrs_byCbtrType_Summary(this.context);
-                        obj.bodystyle = "body";
-                        obj.ContributorType = "PAC";
-                        obj.decAmount = decCtbrTypeTotal;
-                        obj.numberOfContributions = numberOfContributions;
-                        this.AddPrintObjects(obj);
+                        // The run only adds to its group here. The body lines are queued after the
+                        // walk, so a group whose rows are not adjacent in the query result still
+                        // gets a single line.
+                        AddRunToCbtrTypeGroup(cbtrTypeGroups, "PAC", decCtbrTypeTotal, numberOfContributions);
 
                         // Both per-run counters are cleared so the next block starts from zero;
                         // reportTotal is left unchanged.
-                        cbtrArray.Add(decCtbrTypeTotal);
                         decCtbrTypeTotal = 0;
                         numberOfContributions = 0;
                     }
@@ -172,14 +172,7 @@
                             else break;
                             currentContributorTypeId = data.sqlcontribution.sqlvoter.ContributorTypeId.Data;
                         }
-                        obj = new TrlDesk_PrintObj_Ctrs_byCbtrType_Summary(this.context);
-                        obj.bodystyle = "body";
-                        obj.ContributorType = "Individual";
-                        obj.decAmount = decCtbrTypeTotal;
-                        obj.numberOfContributions = numberOfContributions;
-                        this.AddPrintObjects(obj);
-
-                        cbtrArray.Add(decCtbrTypeTotal);
+                        AddRunToCbtrTypeGroup(cbtrTypeGroups, "Individual", decCtbrTypeTotal, numberOfContributions);
                         decCtbrTypeTotal = 0;
                         numberOfContributions = 0;
                     }
@@ -199,14 +192,7 @@
                             else break;
                             currentContributorTypeId = data.sqlcontribution.sqlvoter.ContributorTypeId.Data;
                         }
-                        obj = new TrlDesk_PrintObj_Ctrs_byCbtrType_Summary(this.context);
-                        obj.bodystyle = "body";
-                        obj.ContributorType = "Partnership";
-                        obj.decAmount = decCtbrTypeTotal;
-                        obj.numberOfContributions = numberOfContributions;
-                        this.AddPrintObjects(obj);
-
-                        cbtrArray.Add(decCtbrTypeTotal);
+                        AddRunToCbtrTypeGroup(cbtrTypeGroups, "Partnership", decCtbrTypeTotal, numberOfContributions);
                         decCtbrTypeTotal = 0;
                         numberOfContributions = 0;
                     }
@@ -226,14 +212,7 @@
                             else break;
                             currentContributorTypeId = data.sqlcontribution.sqlvoter.ContributorTypeId.Data;
                         }
-                        obj = new TrlDesk_PrintObj_Ctrs_byCbtrType_Summary(this.context);
-                        obj.bodystyle = "body";
-                        obj.ContributorType = "Foundation";
-                        obj.decAmount = decCtbrTypeTotal;
-                        obj.numberOfContributions = numberOfContributions;
-                        this.AddPrintObjects(obj);
-
-                        cbtrArray.Add(decCtbrTypeTotal);
+                        AddRunToCbtrTypeGroup(cbtrTypeGroups, "Foundation", decCtbrTypeTotal, numberOfContributions);
                         decCtbrTypeTotal = 0;
                         numberOfContributions = 0;
                     }
@@ -246,6 +225,20 @@
                         ++x;                                                    // read next item
                         MessageBox.Show("No contributor type set for " + this.context.@global.VoterTitle +  " with Id of " + data.sqlcontribution.sqlvoter.ContactId.Data.ToString());
                     }
+                }
+
+                // All rows are counted, so each group's total is final. A group without rows has
+                // no entry and therefore gets no body line.
+                foreach (CbtrTypeGroup cbtrGroup in cbtrTypeGroups)
+                {
+                    obj = new TrlDesk_PrintObj_Ctrs_byCbtrType_Summary(this.context);
+                    obj.bodystyle = "body";
+                    obj.ContributorType = cbtrGroup.ContributorType;
+                    obj.decAmount = cbtrGroup.decAmount;
+                    obj.numberOfContributions = cbtrGroup.numberOfContributions;
+                    this.AddPrintObjects(obj);
+
+                    cbtrArray.Add(cbtrGroup.decAmount);
                 }
 
                 // Closing line with the sum of every row that matched a group.
@@ -260,5 +253,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the sum and row count of one finished run to the group with the given label. The
+        /// first run of a group appends a new entry, which keeps the list in the order in which
+        /// the groups first appear.
+        /// </summary>
+        private static void AddRunToCbtrTypeGroup(ArrayList cbtrTypeGroups, string contributorType, decimal runAmount, Int32 runCount)
+        {
+            CbtrTypeGroup cbtrGroup = null;
+            foreach (CbtrTypeGroup candidate in cbtrTypeGroups)
+            {
+                if (candidate.ContributorType == contributorType)
+                {
+                    cbtrGroup = candidate;
+                    break;
+                }
+            }
+
+            if (cbtrGroup == null)
+            {
+                cbtrGroup = new CbtrTypeGroup(contributorType);
+                cbtrTypeGroups.Add(cbtrGroup);
+            }
+
+            cbtrGroup.decAmount = cbtrGroup.decAmount + runAmount;
+            cbtrGroup.numberOfContributions = cbtrGroup.numberOfContributions + runCount;
+        }
+
+        /// <summary>
+        /// Running sum and row count of one contributor group over all of its runs.
+        /// </summary>
+        private class CbtrTypeGroup
+        {
+            public string ContributorType;
+            public decimal decAmount = 0;
+            public Int32 numberOfContributions = 0;
+
+            public CbtrTypeGroup(string contributorType)
+            {
+                this.ContributorType = contributorType;
+            }
+        }
     }
 }
